The Created and Updated field events declare the same two dozen properties twice, with identical defaults and audit fields. A comment already warns that changing one shape without the other breaks their interchangeability as IField. Nothing enforces that, so a new field attribute or a changed default can easily reach only one event and go unnoticed until a consumer reads an empty value. Both events should take their shape from one definition, so they cannot drift apart. Anything that builds, sends, maps, consumes or compares these events today should keep working as it does now.

Today FieldEvent holds three nested records. Created and Updated each declare the same list of properties: Id, Kind, OperationId, Key, Label, PlaceHolder, Tooltip, Legend, Order, Required, DisplayScope, SubSectionId, IsReadOnly, DisplayConfiguration, ExternalReference, Rows, Content, Orientation, LowerBound, UpperBound, and the four audit members. Both implement IField on their own. Key, Label, PlaceHolder, Tooltip, Legend, CreatedBy and LastModifiedBy default to string.Empty in both copies. The only thing tying the two lists together is the comment on Updated saying it mirrors Created property for property.

That comment is the weakness. Each copy satisfies IField independently. If someone adds a property to IField, the compiler does flag both records. But an optional member that is not on the interface, or a changed initializer such as a null default for Label, can go into one record and not the other with no error anywhere. A consumer of the Updated event would then silently see a different default than a consumer of Created.

What I want is a single source for the shape. The natural tool here is record inheritance. I will turn the current body of Created into an abstract record, FieldSnapshot, that implements IField and keeps every property, initializer and doc comment exactly as they stand. Created and Updated then become empty derived records: public record Created : FieldSnapshot; and public record Updated : FieldSnapshot;. The existing comments on Order, on the two bounds and on CreatedAt stay where they are and remain true, because they describe members that now live in the base.

I considered keeping the two records separate and adding a shared interface carrying the defaults. Interfaces cannot hold property initializers, so the empty-string defaults would still be duplicated, and that is precisely what can drift. I also considered a common helper that copies values between the two. That would add code without removing any duplication. Inheritance is the only option that leaves one declaration per property.

The base record is abstract on purpose. Nothing should ever construct or send a bare snapshot. Being abstract, it cannot appear as a message body, so every snapshot message on the bus is still either a Created or an Updated. Keeping both names nested inside FieldEvent, and keeping their names unchanged, means typeof(FieldEvent.Created) and typeof(FieldEvent.Updated) still refer to the same types. The consumer's Consume override for FieldEvent.Updated still binds, and MapField<FieldEvent.Created>() in the mapping profile still gets a type that implements IField and exposes every property with a public setter.

Equality is the behaviour I have to check most closely, because the file header promises value equality. In a derived record, the synthesized Equals compares EqualityContract first and then the inherited members. Take two Created instances, both with Id g and Key "a" and everything else at defaults. Today they are equal because Created compares its own fields. After the change they are still equal: both have the contract typeof(Created), and the base compares the same fields. Now take a Created and an Updated with identical values. Today they are unequal because they are unrelated types. After the change they are still unequal, because their EqualityContract values differ. The header comment keeps its promise, and I will add a sentence saying outright that a Created never equals an Updated.

ToString also keeps its shape. Each derived record synthesizes its own ToString that prints its own type name and then the inherited members through PrintMembers. Created still prints as Created with the same members. The with expression also keeps working, because the compiler gives each derived record its own clone method that returns the derived type.

Serialization should be unaffected. The property names, types and public setters are unchanged, and the derived records add no members of their own, so a JSON body for a Created carries the same keys it does today. Object initializers in the tests, such as new FieldEvent.Created { Id = ..., Kind = FieldKind.Text, Key = "bad key!", CreatedAt = Now, LastModifiedAt = Now }, still compile against the inherited setters. The unset properties start with the same defaults, so Label is still string.Empty and Rows is still null.

One thing I still have to check is the bus topology. The message library probably lists base classes among a message's types, in the same way it already lists the IField interface. That would add the abstract snapshot as one more published type next to the concrete one. It adds a binding but removes none, so existing consumers of Created and Updated should keep receiving their messages. I want to confirm this against the running configuration rather than assume it.

Deleted stays separate. It carries only Id and OperationId, and it must not pick up a full snapshot or IField. I will reword its summary to say it does not derive from the shared snapshot, which explains why it lacks Kind and the audit data. The summary that used to call Created the full field snapshot moves to the abstract record and now says it is shared by both events and never sent on its own. The comment on Updated about mirroring Created becomes false, so it goes, and short summaries on the two derived records take its place. The file header also needs mending: it speaks of three records whose properties merely happen to match, and it should now say the two events inherit one snapshot.

The tests should pin down the guarantees that callers depend on. A freshly constructed Created and Updated should both report string.Empty for Label and CreatedBy and null for Rows. Both should be assignable to IField. Two Created instances with the same values should be equal, while a Created and an Updated with the same values should not. A with expression on an Updated should still yield an Updated. The existing event tests already send Created, Updated and Deleted through the bus and exercise the round trip, and they should pass unchanged.

The net effect for anyone using these types is nil in behaviour and a real gain in maintenance. A property added to the snapshot reaches both events at once, and the two can no longer disagree about defaults.

@@ -1,9 +1,10 @@
 /*
  * Defines three plain data records, grouped under one static class, that describe a field being
- * created, updated or deleted. Created and Updated carry the same settable properties and both
- * implement IField, so code that accepts IField can take either one. Deleted carries only two
- * identifiers. Being records, instances compare equal when all their property values match, not by
- * reference.
+ * created, updated or deleted. Created and Updated inherit the same settable properties from one
+ * abstract snapshot record that implements IField, so code that accepts IField can take either one
+ * and both shapes always change together. Deleted carries only two identifiers. Being records,
+ * instances compare equal when all their property values match, not by reference; a Created never
+ * equals an Updated, because record equality also compares the runtime type.
  */
 using System;
 using dalrimex.Core.Interfaces.Entity;
@@ -18,11 +19,11 @@
 public static class FieldEvent
 {
     /// <summary>
-    /// Holds a full field snapshot. Key, Label, PlaceHolder, Tooltip, Legend, CreatedBy and
-    /// LastModifiedBy start as empty strings rather than null, while the other nullable members
-    /// stay null until set.
+    /// Holds a full field snapshot shared by Created and Updated. Key, Label, PlaceHolder, Tooltip,
+    /// Legend, CreatedBy and LastModifiedBy start as empty strings rather than null, while the
+    /// other nullable members stay null until set. Being abstract, it is never sent on its own.
     /// </summary>
-    public record Created : IField
+    public abstract record FieldSnapshot : IField
     {
         public Guid Id { get; set; }
         public FieldKind Kind { get; set; }
@@ -61,40 +62,17 @@
         public DateTime LastModifiedAt { get; set; }
     }
     /// <summary>
-    /// Mirrors Created property for property, so changing one shape without the other breaks their
-    /// interchangeability as IField.
+    /// Announces a newly created field. Every property comes from FieldSnapshot.
     /// </summary>
-    public record Updated : IField
-    {
-        public Guid Id { get; set; }
-        public FieldKind Kind { get; set; }
-        public Guid OperationId { get; set; }
-        public string? Key { get; set; } = string.Empty;
-        public string? Label { get; set; } = string.Empty;
-        public string? PlaceHolder { get; set; } = string.Empty;
-        public string? Tooltip { get; set; } = string.Empty;
-        public string? Legend { get; set; } = string.Empty;
-        public ushort Order { get; set; }
-        public RequiredScope Required { get; set; }
-        public DisplayScope DisplayScope { get; set; }
-        public Guid SubSectionId { get; set; }
-        public ReadOnlyScope IsReadOnly { get; set; }
-        public string? DisplayConfiguration { get; set; }
-        public string? ExternalReference { get; set; }
-        public int? Rows { get; set; }
-        public string? Content { get; set; }
-        public Orientation? Orientation { get; set; }
-        public decimal? LowerBound { get; set; }
-        public decimal? UpperBound { get; set; }
-        // Auditable
-        public string? CreatedBy { get; set; } = string.Empty;
-        public DateTime CreatedAt { get; set; }
-        public string? LastModifiedBy { get; set; } = string.Empty;
-        public DateTime LastModifiedAt { get; set; }
-    }
+    public record Created : FieldSnapshot;
     /// <summary>
-    /// Does not implement IField and has no Kind or audit data, so only Id and OperationId identify
-    /// the removal.
+    /// Announces a changed field. It shares its whole shape with Created through FieldSnapshot, so
+    /// a property added there reaches both events at once.
+    /// </summary>
+    public record Updated : FieldSnapshot;
+    /// <summary>
+    /// Does not derive from FieldSnapshot, so it does not implement IField and has no Kind or audit
+    /// data; only Id and OperationId identify the removal.
     /// </summary>
     public record Deleted
     {
